When a user ticks one of the loop B or loop C protection check boxes in the output settings dialog, the matching threshold becomes editable but the focus stays on the box. The user then has to find the threshold and clear its old value before typing. Ticking a box by hand should take the user straight to its threshold, with the present value selected ready to overtype. Unticking a box must leave the focus where it is, and so must any box that changes while the user is elsewhere, such as when settings are loaded. Error clearing, change reporting and validation must stay as they are.

All five check box handlers do the same four things in the same order. They clear the errors, call Value_Changed, set the Enabled state of one threshold spin from the Checked state of the box, and run ValidateChildren for the enabled controls. None of them touches the focus. Ticking a box therefore unlocks a field and then leaves the user on the box, although the usual reason to switch a protection on is to set or confirm its threshold.

Take loopCfixedOOVPCheck with 2.5 sitting in loopCFixedOOVPSpin. Today a tick enables the spin and validates it, but a 3 typed next goes to the check box and the threshold stays at 2.5. With the new behaviour the same tick ends with the focus in the spin and 2.5 selected, so typing 3 replaces it. Unticking the box gives the same result before and after: the spin is disabled and the focus remains on the box.

The delicate part is that CheckedChanged fires for every change of state, not only for a click. If the dialog fills its boxes from stored settings or from the device, which it probably does somewhere, an unconditional jump would drag the focus from spin to spin as the values arrive. I need a sign that the user made the change, and the focus provides one: a box toggled by mouse or space bar holds it at that moment. If loopBtrackingOUVPCheck is set to true from code while the user is in another field, ContainsFocus on the box is false and nothing moves. The same holds while the dialog is being constructed from the main dialog, since no control has the focus yet. One gap remains: code that ticks a box which happens to hold the focus would look like a user action. That seems rare and harmless enough to accept over adding a loading flag that other parts of the dialog would have to maintain.

I could append the focus step to each handler, but that makes five copies of a condition that is easy to get subtly wrong in one of them. The bodies already differ only in which box and which spin they name, so I prefer one private method that takes the pair and performs the whole sequence. The handlers keep their names and signatures, because the event wiring most likely refers to them, and each still passes on its own sender and event arguments.

Order matters within that method. The spin has to be enabled before it can accept the focus, so the move cannot come earlier than the Enabled assignment. I put it last, after ValidateChildren, so that the existing four steps run exactly as now and any error on the newly enabled threshold is already established when the user arrives there. Reading the focus at that late point is also deliberate: if one of the earlier steps has sent the user elsewhere, the box no longer holds the focus and I leave things alone.

I call Focus and then SelectAll without testing what Focus returns. A DevExpress text editor can hand the focus to an inner edit box, so the outer control's own Focused value is not a dependable answer. Selecting the text does not alter it, so the step itself should not count as a change of the threshold. The method takes a CheckEdit and a SpinEdit, which the DevExpress import and the control names suggest; the field declarations should be checked against that.

There are two consequences to weigh. A keyboard user who ticks a box by mistake has to go back with Shift+Tab before unticking it, which is a fair price for the common case. More important is how the spins handle validation on leaving: if a Validating handler cancels and the form blocks focus changes, a user brought to an invalid threshold could not return to the box until the value is corrected. That applies today to anyone who enters the spin, but the jump makes it easier to reach, so the form's AutoValidate setting still has to be checked.

A test should show the dialog, focus each of the five boxes in turn, tick it, and assert that its own spin contains the focus with all its text selected. This also catches a box paired with the wrong spin. It should then untick a focused box and expect the focus to stay, and set Checked from code while another control has the focus and expect that control to keep it. In every case the spin's Enabled state should equal the box's Checked state.

@@ -1,7 +1,8 @@
 /*
  * Handles the protection check boxes and the threshold spin edit of this dialog. Each check box
  * turns its matching threshold spin edit on or off. Every change clears old errors, reports the
- * change through Value_Changed and then revalidates the child controls.
+ * change through Value_Changed and then revalidates the child controls. A check box that the user
+ * ticks also passes the focus on to its spin edit, with the present value selected.
  */
 using System;
 using System.Windows.Forms;
@@ -11,44 +12,47 @@
 	public partial class DXOutputSettingsDlg : PCXtraRailForm {
 
 		private void loopBtrackingOUVPCheck_CheckedChanged(object sender, EventArgs e) {
+            ApplyProtectionCheck(sender, e, loopBtrackingOUVPCheck, loopBTrackingOUVPThreshSpin);
+		}
+
+        private void loopCfixedOOVPCheck_CheckedChanged(object sender, EventArgs e) {
+            ApplyProtectionCheck(sender, e, loopCfixedOOVPCheck, loopCFixedOOVPSpin);
+		}
+
+		private void loopCtrackingOOVPCheck_CheckedChanged(object sender, EventArgs e)
+		{
+            ApplyProtectionCheck(sender, e, loopCtrackingOOVPCheck, loopCTrackingOOVPSpin);
+		}
+
+		private void loopCfixedOUVPCheck_CheckedChanged(object sender, EventArgs e)
+		{
+            ApplyProtectionCheck(sender, e, loopCfixedOUVPCheck, loopCFixedOUVPThreshSpin);
+		}
+
+		private void loopCtrackingOUVPCheck_CheckedChanged(object sender, EventArgs e) {
+            ApplyProtectionCheck(sender, e, loopCtrackingOUVPCheck, loopCTrackingOUVPThreshSpin);
+		}
+
+		/// <summary>
+		/// Applies the new state of a protection check box to its threshold spin edit and, when the
+		/// user has just ticked the box, moves on to the threshold.
+		/// </summary>
+		private void ApplyProtectionCheck(object sender, EventArgs e, CheckEdit check, SpinEdit spin) {
             // Errors are cleared before the enabled state changes and ValidateChildren runs again,
             // so the new state is checked afresh.
             ClearErrors();
             Value_Changed(sender, e);
             // ValidationConstraints.Enabled validates only enabled controls, so a spin whose box
             // is unchecked is skipped.
-            loopBTrackingOUVPThreshSpin.Enabled = loopBtrackingOUVPCheck.Checked;
+            spin.Enabled = check.Checked;
             ValidateChildren(ValidationConstraints.Enabled);
-		}
 
-        private void loopCfixedOOVPCheck_CheckedChanged(object sender, EventArgs e) {
-            ClearErrors();
-            Value_Changed(sender, e);
-            loopCFixedOOVPSpin.Enabled = loopCfixedOOVPCheck.Checked;
-            ValidateChildren(ValidationConstraints.Enabled);
-		}
-
-		private void loopCtrackingOOVPCheck_CheckedChanged(object sender, EventArgs e)
-		{
-            ClearErrors();
-            Value_Changed(sender, e);
-            loopCTrackingOOVPSpin.Enabled = loopCtrackingOOVPCheck.Checked;
-            ValidateChildren(ValidationConstraints.Enabled);
-		}
-
-		private void loopCfixedOUVPCheck_CheckedChanged(object sender, EventArgs e)
-		{
-            ClearErrors();
-            Value_Changed(sender, e);
-            loopCFixedOUVPThreshSpin.Enabled = loopCfixedOUVPCheck.Checked;
-            ValidateChildren(ValidationConstraints.Enabled);
-		}
-
-		private void loopCtrackingOUVPCheck_CheckedChanged(object sender, EventArgs e) {
-            ClearErrors();
-            Value_Changed(sender, e);
-            loopCTrackingOUVPThreshSpin.Enabled = loopCtrackingOUVPCheck.Checked;
-            ValidateChildren(ValidationConstraints.Enabled);
+            // A box changed from code does not normally hold the focus, so the user is not moved
+            // away from another control then.
+            if (check.Checked && check.ContainsFocus) {
+                spin.Focus();
+                spin.SelectAll();
+            }
 		}
 
 		private void loopAAvgOCPThresh0Spin_TextChanged(object sender, EventArgs e) {
